The archive list on the manage-archives page only keeps track of the latest delete. If a second delete starts while the first is still running, the first one's end is ignored, so archives that are already gone can stay listed. The loading indicator can also switch off while a delete is still running, and it stays on for good when a confirmed delete never gets launched.

The list should refresh as each delete started from the page ends. The page should show loading until all of them are done, and stop when nothing was launched.

The page remembers a delete in a single field, DeleteOperation. Every confirmed delete assigns the result of launchDeleteItemsOperation to it, and OperationEnded returns early unless the notification's sender is that very object. This is right for one delete at a time. With two running, the second assignment drops the only reference to the first, and when the first finishes its notification looks like one from an unrelated operation.

Take deletes A and B, launched in that order, with B finishing first. Today the field goes from A to B, B's end passes the comparison, and the list reloads while A is still working, so A's archives are probably still in it. When A ends, operation != DeleteOperation is true, the method returns, and no reload follows. The rows for A's archives then stay until something else reloads the provider. If A finishes first, the list merely lags until B ends, which is milder but has the same cause.

The loading flag has a related weakness. Delete sets IsLoading to true, but the callback assigned to provider.IsLoadingUpdated copies whatever the provider reports. Any reload that completes while a delete is running therefore probably sets the flag to false, because the provider knows only about its own loading. That matters beyond appearance: if the view blocks the list while loading, which I still have to check in the markup, this early reset is also what lets a user begin the second delete.

The third case is a launch that yields nothing. The code already allows for unsafePointer() returning null, since it checks DeleteOperation != null before reading the status. In that case, though, IsLoading has just become true, no operation exists that could end, and the method starts no reload. The page then shows loading until some other reload happens to occur. The null also overwrites a delete that was still running, so that one's end gets ignored too.

I replace the field with a list, DeleteOperations, holding every launched delete that has not ended. Refusing a second delete while one runs would be simpler, but it would take away something the page accepts today and would still leave the flag wrong after an unrelated reload. Reloading on every ended operation, whatever its sender, would cure the stale rows but refresh the list for work that has nothing to do with it. Keeping all the pending deletes preserves the existing filter and simply makes it complete.

The flag needs one rule, so I put it in a small method, UpdateIsLoading: the page is loading if the provider is loading or if any delete is pending. The provider's callback goes through it with the value it receives, rather than reading provider.IsLoading back, because I don't know whether that property is already updated when the callback runs. The null-launch branch has no such value, so it passes the provider's current IsLoading. With an idle provider and no other delete, the flag returns to false; with another delete pending, it stays true and that delete remains tracked.

Order matters in OperationEnded. The ended operation has to leave the list before Provider?.Reload() runs, otherwise the callbacks from that reload would still count it and the page could stay loading after the last delete. I remove it with RemoveAll and the == operator on LegacyOperation, the counterpart of the present != test, instead of Remove, which would go through Equals. A removal count of zero means the notification belongs to something else, and the method returns as before. A repeated end notification for the same delete now finds nothing to remove and no longer causes another reload.

An operation that is already in StatusSuccess or StatusFailed when the launch returns keeps its present treatment: the list reloads at once and the operation is never added. Anything else goes into the list before Delete returns. An end notification arriving from another thread is probably marshalled through the dispatcher, so it can only be handled after that, when the operation is already there. The list should therefore be touched on the controller's thread alone and needs no lock.

Run through the new code, the same A and B give a list of two. B's end leaves one entry and reloads, and when the provider then reports false the flag is false || true, so loading stays on. A's end empties the list and reloads again, and the final false from the provider turns the indicator off. For a single delete, the list goes from one entry to none and there is one reload, just as now.

Tests should pin both finishing orders for two deletes, with one reload per end and loading on until the second. They should also cover a provider report of false during a delete, a null launch with and without another delete pending, an immediately finished operation, and an end notification from a foreign operation. Callers only construct the page with a device or hold a reference to it, so nothing changes for them at compile time; the field being replaced is private. The comments that describe a single stored operation need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * to operation-ended notifications and then reloads. Setting ItemsCollectionView starts a size
  * calculation, and it runs again on every change to the collection. Commands and click handlers
  * cast their argument to BackupHistoryItem and pass it on to the item or to the provider's
- * manager. A delete stores its launched operation in DeleteOperation, so OperationEnded reloads
- * the list only for that operation.
+ * manager. Each delete keeps its launched operation in DeleteOperations until it ends, so
+ * OperationEnded reloads the list once for every delete started here and for nothing else.
  */
 using BetterDP;
 using NORSANEX;
@@ -87,7 +87,9 @@
                 IsLoading = provider.IsLoading;
                 // This is an assignment, so it replaces any IsLoadingUpdated callback set earlier
                 // rather than adding to it.
-                provider.IsLoadingUpdated = (o) => { IsLoading = o; };
+                // A reload that finishes while a delete is still running must not end the loading
+                // state, so the value goes through UpdateIsLoading.
+                provider.IsLoadingUpdated = (o) => { UpdateIsLoading(o); };
             }
 
             // Notifications can arrive on any thread. Dispatcher.Invoke runs OperationEnded on
@@ -489,47 +491,60 @@
                     infos.Add(o.Info);
                 }
             });
-            // A declined confirmation leaves IsLoading and DeleteOperation unchanged.
+            // A declined confirmation leaves IsLoading and DeleteOperations unchanged.
             if (!manager.confirmDeleteVersionedBackups(infos))
             {
                 return;
             }
             App.Current?.MainWindowController?.PreventOpeningOperationsPopoverAndResetAfter(TimeSpan.FromSeconds(1));
-            // Only the provider's IsLoadingUpdated callback, wired in the constructor, sets this
-            // back to false.
+            // Only UpdateIsLoading sets this back to false.
             IsLoading = true;
-            DeleteOperation = manager.launchDeleteItemsOperation(infos).unsafePointer();
-            if (DeleteOperation != null)
-            {
-                // An operation that is already in a final state when returned is handled here.
-                // DeleteOperation is cleared and the list reloads at once instead of waiting for
-                // OperationEnded.
-                if (DeleteOperation.OperationStatus is LegacyOperation.Status.StatusSuccess or LegacyOperation.Status.StatusFailed)
-                {
-                    DeleteOperation = null;
-                    Provider?.Reload();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reloads only when the sender is the stored delete operation, compared by reference.
-        /// Other operations' notifications are ignored.
+            var operation = manager.launchDeleteItemsOperation(infos).unsafePointer();
+            if (operation == null)
+            {
+                // Nothing was launched, so no end notification and no reload will follow. Other
+                // deletes that are still running keep the page loading.
+                UpdateIsLoading(Provider?.IsLoading == true);
+                return;
+            }
+            // An operation that is already in a final state when returned is handled here. The
+            // list reloads at once instead of waiting for OperationEnded.
+            if (operation.OperationStatus is LegacyOperation.Status.StatusSuccess or LegacyOperation.Status.StatusFailed)
+            {
+                Provider?.Reload();
+                return;
+            }
+            DeleteOperations.Add(operation);
+        }
+
+        /// <summary>
+        /// Reloads only when the sender is one of the pending delete operations. Other operations'
+        /// notifications are ignored.
         /// </summary>
         private void OperationEnded(Notification notification)
         {
             if (notification.Sender is not LegacyOperation operation) return;
-            if (operation != DeleteOperation) return;
+            // Removed before the reload, so the reload's loading changes no longer count it.
+            if (DeleteOperations.RemoveAll((o) => o == operation) == 0) return;
             Provider?.Reload();
         }
 
         /// <summary>
+        /// The page is loading while the provider is loading or any delete is still running.
+        /// </summary>
+        private void UpdateIsLoading(bool providerIsLoading)
+        {
+            IsLoading = providerIsLoading || DeleteOperations.Count > 0;
+        }
+
+        /// <summary>
         /// Holds the operation-ended subscription for as long as the controller lives.
         /// </summary>
         private readonly GenericObserver OperationObserver;
         /// <summary>
-        /// The last delete operation launched that is still unfinished, or null.
-        /// </summary>
-        private LegacyOperation DeleteOperation;
+        /// The delete operations launched from this page that have not ended yet. Only used on this
+        /// controller's thread.
+        /// </summary>
+        private readonly List<LegacyOperation> DeleteOperations = new List<LegacyOperation>();
     }
 }
